When an all-valves-off message arrives from another publisher, every valves view model that takes on the new value sends the same message out again, so subscribers see one change several times. A received value should only update the flag and its bindings, while changes that start in the view model are still published once.

The solenoid event carries IsAllValvesOff in both directions, and the present code does not tell them apart. OnCallBack assigns the received value through the IsAllValvesOff property, and the setter publishes whenever SetProperty reports a change. So a message that came from the event goes straight back onto it. The equality check in SetProperty stops this from running forever, but only after each instance whose value differed has sent its own copy. Several modules construct this view model with an event aggregator, probably the same one, so the copies add up.

Take two instances on one aggregator, both holding false, and an outside publisher that sends true. Today the first instance changes to true and publishes true, the second takes that copy, changes and publishes true as well, and the original then finds nothing left to change. Subscribers get three messages for one change. With the new lines both instances move to true, neither publishes, and only the original message goes round. If an instance already holds true when true arrives, nothing happens before or after.

The setter has to keep publishing, because the diagnostics panel sets IsAllValvesOff to true and relies on that being announced. I could set a marker field around the assignment in OnCallBack and test it in the setter, but a local change made while the marker is up would then go unannounced. Calling SetProperty on the backing field from OnCallBack is simpler and carries no extra state. The property name must be passed explicitly there, since the caller's name would otherwise probably be taken and bindings to IsAllValvesOff would miss the change.

Messages for other property names are still ignored by OnCallBack. The comment on the setter needs to say which changes it announces. A test should pin down that a received value which differs raises PropertyChanged for IsAllValvesOff and causes no further publication, that setting the property to a new value publishes exactly once, and that with two instances a change set on one reaches the other with a single message in total.

@@ -44,8 +44,9 @@
         public bool IsAllValvesOff
         {
             get { return _IsAllValvesOff; }
-            // Publishes only when the value actually changes; OnCallBack then receives its own
-            // publication, but the unchanged value ends the cycle.
+            // For changes that start in this instance. Publishes only when the value actually
+            // changes; OnCallBack stores received values without passing through here, so that
+            // one change is published once.
             set
             {
                 if (SetProperty(ref _IsAllValvesOff, value))
@@ -87,15 +88,18 @@
         }
 
         /// <summary>
-        /// Called when [call back].
+        /// Takes over an IsAllValvesOff value received through the solenoid event.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void OnCallBack(Belrador.SLX.Events.SolenoidEventArgs obj)
         {
+            if (!obj.PropertyName.Equals(@"IsAllValvesOff"))
+                return;
+
             // Another publisher can set the aggregate from outside; the next change to any other
-            // property recomputes it from the three valves.
-            if (obj.PropertyName.Equals(@"IsAllValvesOff"))
-                IsAllValvesOff = obj.Value;
+            // property recomputes it from the three valves. The value is stored without using the
+            // property setter, which would publish the received message a second time.
+            SetProperty(ref _IsAllValvesOff, obj.Value, nameof(IsAllValvesOff));
         }
 
         /// <summary>
